The pause button's click feedback has fixed timing. The icon always flips when the Click clip reaches half its length, and the clip always plays at its normal rate, so changing either means re-authoring the clip. Let designers set both the flip moment and the playback speed on each button in the inspector. The speed must also hold while the game is paused. Buttons left alone should keep today's timing. A faster clip is easier to step over in one slow frame, so a click whose clip has already ended must still flip the icon.

The swap moment lives in one condition in Update: the icon changes when the time of Click is at or past its length divided by `2f`. Nothing on the component can move that point. The rate is fixed in the same way. OnClick and OnClickForce set the time to 0 and call Play, and while `Time.timeScale` is 0 Update adds plain `Time.unscaledDeltaTime`. A designer who wants an earlier flip or a snappier press has to change the clip itself.

I add two public fields, since that is how this component already exposes everything a scene sets. `swapPoint` is a fraction of the clip rather than a time in seconds, because the present rule is already relative to length and a fraction survives a change of clip. Its default is 0.5. `clickSpeed` is a multiplier with a default of 1. Scenes saved before these fields exist pick up the initialisers, so they need no migration.

The speed has to work in two places. With a running time scale, the legacy Animation component advances the clip itself, so I set `speed` on the Click state. While paused, Update moves the time by hand, so that step has to be multiplied by the state's speed or the setting would vanish exactly when the player resumes from pause. Reading the speed from the state keeps both routes on one value. It also means that if some other clip is playing with a speed of its own, the paused step follows that speed too, which matches what scaled playback does.

A click spans two buttons: the clicked one plays the first part and `secondButton` plays the rest. If each used its own speed, the motion could change pace in the middle of a press. So the clicked button decides for the whole click, and OnIconChange hands over both the time and the speed. The swap point likewise comes from the button being hidden, which lets a pair flip at different moments for pausing and resuming. Once the swap is done `change` is false, so the second button passing its own swap point does nothing.

The speed option makes an existing weakness worse. All of Update's work sits inside `animation.isPlaying`. If one slow frame carries the clip from before the halfway mark past its end, `isPlaying` is false at the next Update and the swap never happens: the panel has toggled but the icon has not. Doubling the speed halves the window in which the swap can be noticed, and a late swap point narrows it further. I don't want to offer these settings without closing that gap.

For that I keep a private `swapPending` on each button. The static `change` cannot serve here, because it is shared and does not say which button was clicked. `swapPending` is set from `animation.isPlaying` right after Play, so a button whose clip could not start does not swap on the next frame. When the clip has stopped and the swap is still pending, Update puts the Click time at the swap point and calls OnIconChange. Without that reset, a finished clip has probably been rewound to 0, and the second button would replay the whole press.

OnIconChangeForce needs care because it can hide a button in the middle of its click. A pending swap left over from that click would fire when the button is next shown and flip the icon straight back. A forced change settles which icon is visible, so it clears the pending state on both buttons. OnIconChange clears its own before testing `change`, so a swap that is no longer wanted is dropped rather than retried every frame.

Take a clip 0.4 seconds long. Today the swap comes once its time reaches 0.2, and with the default fraction the new threshold is also 0.2. With `swapPoint` at 0.25 it becomes 0.1. While paused, a frame of 0.02 unscaled seconds moves the clip by 0.02 today; with `clickSpeed` at 2 it moves by 0.04. For the slow frame, suppose the time is 0.15 while the game runs and the next frame takes 0.3 seconds. The clip ends, and today Update skips everything. With the new lines the time is set back to 0.2 and the second button appears, playing from there.

Bad values need an answer too. The fraction is clamped to between 0 and 1. Zero swaps on the first Update that sees the clip playing, and one waits for the end, where the pending check catches it. A speed of zero would leave the clip playing forever with the icon never changing, and a negative one would run it backwards, so anything not above zero is treated as 1. The public methods keep their signatures, which matters because PausePanel calls `OnClickForce` on its `pauseButton` and other code assigns `animation` and `panel` directly.

Tests should pin the default threshold at half the clip, an earlier swap with a smaller fraction, and the paused step scaled by the speed. They should check that the second button receives the clicked button's time and speed even when its own settings differ. One more should end the clip before the swap point is seen and expect exactly one swap, and another should force a change mid-click and confirm that the hidden button does not flip back when it is shown again.

@@ -1,9 +1,10 @@
 /*
  * Drives one of a pair of pause-toggle buttons. OnClick plays the Click clip, opens or closes the
  * pause panel depending on whether pauseGO is active, and calls SleepController.WakeUp; once the
- * clip passes half its length, Update hides this button and shows secondButton, playing its Click
- * from the same time. The static change flag is shared by both buttons, so only one swap happens
- * per click.
+ * clip reaches swapPoint, or has ended before that was seen, Update hides this button and shows
+ * secondButton, playing its Click from the same time and at the same speed. The clicked button's
+ * swapPoint and clickSpeed hold for the whole click. The static change flag is shared by both
+ * buttons, so only one swap happens per click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public PauseButtonController secondButton;
     public Image image;
     public PausePanel panel;
+    // Part of the Click clip, from 0 to 1, after which the icon swaps.
+    public float swapPoint = 0.5f;
+    // Playback speed of the Click clip; values that are not above zero count as 1.
+    public float clickSpeed = 1f;
+
+    // Set on the clicked button until its icon has been swapped.
+    private bool swapPending;
 
 
     void Start()
@@ -24,13 +32,12 @@
 
     public void OnIconChange()
     {
+        swapPending = false;
         if (!change) return;
         gameObject.SetActive(false);
         secondButton.gameObject.SetActive(true);
         change = false;
-		secondButton.animation ["Click"].time = animation ["Click"].time;
-        secondButton.animation.Play("Click");
-		secondButton.animation ["Click"].time = animation ["Click"].time;
+        secondButton.PlayClick(animation["Click"].time, animation["Click"].speed);
     }
 
 	public void OnIconChangeForce()
@@ -39,6 +46,10 @@
 		secondButton.gameObject.SetActive(true);
 
 		secondButton.transform.GetChild (0).localScale = Vector3.one;
+
+		// The forced icon stands; a click cut short here must not swap it back later.
+		swapPending = false;
+		secondButton.swapPending = false;
 	}
 
 	void Update()
@@ -46,16 +57,24 @@
         if (animation.isPlaying)
         {
             // The legacy Animation clip follows scaled time, so while paused its time is advanced
-            // by hand with unscaled delta.
+            // by hand with unscaled delta, at the speed of the clip.
             if (Time.timeScale == 0)
             {
-                animation[animation.clip.name].time += Time.unscaledDeltaTime;
+                AnimationState state = animation[animation.clip.name];
+                state.time += Time.unscaledDeltaTime * state.speed;
             }
 
-            if (animation.clip.name.Equals("Click") && animation["Click"].time >= animation["Click"].length / 2f)
+            if (animation.clip.name.Equals("Click") && animation["Click"].time >= GetSwapTime())
             {
                 OnIconChange();
             }
+        }
+        else if (swapPending)
+        {
+            // A long frame ran the clip to its end before the swap point was seen, so the second
+            // button takes over from that point.
+            animation["Click"].time = GetSwapTime();
+            OnIconChange();
         }
     }
 
@@ -67,9 +86,7 @@
             return;
         }
 
-        change = true;
-        animation["Click"].time = 0;
-        animation.Play("Click");
+        StartClick();
         if (!panel.pauseGO.activeSelf)
         {
             panel.ShowPause(false);
@@ -86,8 +103,28 @@
     }
     public void OnClickForce()
     {
+        StartClick();
+    }
+
+    private void StartClick()
+    {
         change = true;
-        animation["Click"].time = 0;
+        PlayClick(0f, clickSpeed > 0f ? clickSpeed : 1f);
+        // Stays false when the clip could not start, so Update does not swap at once.
+        swapPending = animation.isPlaying;
+    }
+
+    private void PlayClick(float time, float speed)
+    {
+        AnimationState click = animation["Click"];
+        click.speed = speed;
+        click.time = time;
         animation.Play("Click");
+        click.time = time;
+    }
+
+    private float GetSwapTime()
+    {
+        return animation["Click"].length * Mathf.Clamp01(swapPoint);
     }
 }
